Once a weekly stage starts to close, with its slow motion and zoom out, nothing the player does can reach that sequence. Pausing does not reliably hold it, so the result can arrive during a pause. Giving up is ignored, changing stage lets the old sequence judge the new one, and leaving can keep the slowed time scale. The time-over alert can also play over a stage that was just cleared. Pause should hold the sequence and resume continue it. Giving up should count as a defeat. Changing or leaving should end it cleanly, and the alert should stay silent.

FinishStage sets isFinished and starts FinishPhase without keeping any handle on it. From that moment the sequence belongs to nobody. It lowers the time scale to 0.3, waits one scaled second, zooms the map out, waits half a second of real time, restores the scale and then judges the stage by the enemies that remain. Every other way a stage can be interrupted runs beside it without knowing it exists.

Pause shows this most clearly. OnPause stops the listener, the enemies and the timers, but the last wait is a WaitForSecondsRealtime, which no time scale can stop. Suppose the player pauses 0.2 s into the zoom out. The present lines let the remaining 0.3 s run, call RestoreTimeScale under the pause and go on to the result. If PauseAll freezes the time scale, which it probably does, that restore may even set time moving again while the stage is paused.

Giving up fails in another way. OnGiveUp calls ExitStage and then DefeatTeam with reFinish false. isFinished is already true, so DefeatTeam skips its whole body and the sequence carries on. ExitStage probably clears the enemies or at least stops them. If it clears them, the count at the end finds none left, and a player who gave up in the last second is handed a win.

Changing the stage is worse, because OnChange assigns nextStage to currStage while the old sequence may still be waiting. When it wakes up, it passes reFinish as true, as the comment in DefeatTeam says, so the guard does not hold it back. The next stage is then judged before anyone has played it. OnExit has the milder form of the same fault: it only resumes the timers, and if the coroutine dies with the scene, RestoreTimeScale never runs.

The cause is the same in all four cases: the sequence has no owner. I therefore keep its enumerator in a finishPhase field, much as finishChecker already does for the polling coroutine. Null means no sequence is running. The stage hooks then have something to ask, and something to stop.

The simpler idea is to refuse pause, give up and change while isFinished is true. I decide against it. Those entry points belong to the base class and their callers probably expect them to take effect, so a silent refusal would leave the screen and the stage disagreeing. isFinished is also too coarse for the question, because it stays true after the result is out, when giving up really should do nothing.

Another candidate is to swap the real-time wait for a scaled one and trust the pause to freeze it. That makes the zoom out wait more than three times as long at a scale of 0.3, so it would no longer match the 0.5 s passed to ZoomOutMap. It also does nothing for give up, change or exit. I count the time myself in two short loops instead: the first adds Time.deltaTime, the second Time.unscaledDeltaTime, and both add nothing while isFinishHeld is set. The lengths stay at 1 s scaled and 0.5 s real, to within a frame.

With that, the paused zoom out from above stops at 0.2 s however long the pause lasts, and the remaining 0.3 s run after the player resumes. A loop can only end on a frame that is not held, so neither the zoom nor the result can start during a pause. The loops sit directly in FinishPhase rather than in a nested coroutine, so stopping the one enumerator stops everything.

The time scale needs care, since ModifyTimeScale and RestoreTimeScale should stay paired. SetSlowMotion remembers whether the slow scale is applied and ignores a repeated request. OnPause gives the slow scale back before PauseAll, and OnResume applies it again after ResumeAll, so TimeManager always pauses and resumes from the normal scale. A second pause on top of the first changes nothing, which matters because DefeatTeam calls PauseStage itself, possibly in a stage that is paused already.

A finish may also arrive while the stage is paused, since the checker polls on its own schedule. In that case FinishStage starts the sequence already held and without slow motion, and OnResume lets it go. This relies on currState being Pause for the length of a pause, which is how the base class probably treats it and is worth confirming there.

For giving up, I pass reFinish as true exactly when a sequence is running. DefeatTeam then stops the sequence, restores the scale if necessary, and records the failure. That holds even if the last enemy was already dead, which I think is right: giving up means defeat at any other moment of the stage, and the result is not out yet. Once it is out, finishPhase is null and giving up has no effect, as now. Stopping the sequence inside DefeatTeam also covers any other call that passes reFinish as true halfway through, so the result cannot be delivered a second time by the sequence. FinishPhase clears the field before it judges the stage, so it never stops the coroutine it is running in. A plain DefeatTeam( Team.Ally ) on a running stage, which the dungeon tests use, finds no sequence and goes through the same steps as before.

OnChange and OnExit only need to cancel. In OnChange that has to come before PauseStage and before currStage is replaced. I leave isFinished alone there: replaying a finished stage needs that flag cleared somewhere, so the base class probably does it when the next stage gets ready. That still has to be checked, because a cancelled sequence leaves the flag set in the same way a completed one does.

The alert is the remaining intrusion. With a maxPlayTime of 120 it is due at 110 s. If the last enemy falls and the stage finishes at 109.5 s, the sequence adds 1 s of game time and then about 0.15 s during the zoom, so it ends near 110.65 s. The present timer calls AlertTimeOver directly, and the player sees a time-over warning on a stage that is already won. I route the timer through NotifyTimeOver, which stays quiet once isFinished is set. Removing the timer in FinishStage looks more direct, but FinishStage is itself a timer callback, and taking timers out of TimeManager in the middle of its callback is a risk I would rather not take. A stage cleared at 60 s never comes near the alert, and one still being fought at 110 s gets it as today.

Tests should pin down each interruption separately. Pausing during the zoom out and waiting longer than half a second must give no result until the stage resumes, and then exactly one. Giving up during the sequence must end in Failure with the time scale restored, while giving up after the result must change nothing. Changing the stage during the sequence must leave the new stage unjudged, and leaving must leave the scale normal. A finish at 109.5 s of 120 must not raise the alert, while a stage still in play at 110 s must raise it once.

@@ -4,7 +4,9 @@
  * alert 10 s before the limit. OnStart also launches CheckFinish, which polls every 0.5 s and
  * finishes early once no enemies remain after the last spawn time in the final cycle. FinishStage
  * leads to FinishPhase (slow motion, zoom out), then to DefeatTeam, which picks success or failure
- * by the enemies left; isFinished guards against finishing twice.
+ * by the enemies left; isFinished guards against finishing twice. This closing sequence is held
+ * while the stage is paused and goes on after the resume. Giving up during it counts as a defeat,
+ * and changing or leaving the stage cancels it without a result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,22 @@
 
 public class StageWeeklyManager : StageManager {
 
+    // Time scale of the closing sequence, and the lengths of its two waits: the first one in scaled
+    // time, the second one in real time.
+    private const float finishTimeScale = 0.3f;
+    private const float finishWaitTime = 1f;
+    private const float finishZoomTime = 0.5f;
+
     private IEnumerator finishChecker;
+
+    // The running closing sequence, null when there is none.
+    private IEnumerator finishPhase;
+
+    // True while the closing sequence has to wait for the stage to resume.
+    private bool isFinishHeld;
+
+    // True while the closing sequence has its lowered time scale applied.
+    private bool isSlowMotion;
 
     /// <summary>
     /// Reading the stage has a side effect: when currDungeon is Stage1001 it is replaced with
@@ -37,7 +54,7 @@
         // Both timers start together in OnStart; with a maxPlayTime of 120, the alert fires at 110
         // s, when 10 s are left.
         TimeManager.instance.InitTimer( "StagePlayTime", TimerType.GameTimeDecrease, currStage.maxPlayTime, new EventDelegate(FinishStage), StageUIManager.realInstance.playTimeLabel );
-        TimeManager.instance.InitTimer( "StageAlertTime", TimerType.GameTimeIncrease, currStage.maxPlayTime - 10, new EventDelegate(StageUIManager.realInstance.AlertTimeOver), null );
+        TimeManager.instance.InitTimer( "StageAlertTime", TimerType.GameTimeIncrease, currStage.maxPlayTime - 10, new EventDelegate(NotifyTimeOver), null );
         UnitManager.instance.InitUnits(currStage);
         
         EffectManager.instance.RemoveAllEffect();
@@ -97,6 +114,8 @@
     protected override void OnPause() {
         InputEventHandler.instance.StopMotionListener();
         EnemyController.instance.PauseStage();
+        // Gives the slow motion back first, so the timers pause from the normal time scale.
+        HoldFinishPhase( true );
         TimeManager.instance.PauseAll( true );
     }
 
@@ -104,14 +123,16 @@
         TimeManager.instance.ResumeAll();
         InputEventHandler.instance.StartMotionListener();
         EnemyController.instance.ResumeStage();
+        // Only after ResumeAll, so the slow motion is applied on top of the resumed time.
+        HoldFinishPhase( false );
     }
 
     protected override void OnGiveUp() {
         InputEventHandler.instance.StopMotionListener();
-        // DefeatTeam is called with reFinish false, so it does nothing if the stage has already
-        // finished.
         EnemyController.instance.ExitStage();
-        DefeatTeam( Team.Ally, false );
+        // During the closing sequence the result is still open, so giving up replaces it with a
+        // defeat. Once the result is out, reFinish is false and DefeatTeam does nothing.
+        DefeatTeam( Team.Ally, finishPhase != null );
     }
 
     protected override bool OnChange( Stage nextStage ) {
@@ -121,6 +142,9 @@
 
         EffectManager.instance.RemoveAllEffect();
 
+        // A closing sequence of the old stage must not judge the new one.
+        StopFinishPhase();
+
         // Pauses before currStage changes; ChangeMap then initializes the new stage again.
         PauseStage();
         currStage = nextStage;
@@ -131,6 +155,9 @@
     }
 
     protected override void OnExit() {
+        // Leaving during the closing sequence must not keep its slow motion.
+        StopFinishPhase();
+
         // Resumes the timers that PauseStage or DefeatTeam paused.
         TimeManager.instance.ResumeAll();
     }
@@ -138,8 +165,12 @@
     
     public override void DefeatTeam( Team team, bool reFinish = false ) {
         // FinishStage sets isFinished before FinishPhase runs, which is why FinishPhase passes
-        // reFinish as true.
+        // reFinish as true. OnGiveUp does the same while the closing sequence is running.
         if( isFinished == false || reFinish ) {
+            // The result is given here, so a sequence that is still running must not give another.
+            // This also restores the time scale before PauseStage.
+            StopFinishPhase();
+
             isFinished = true;
             TimeManager.instance.RemoveTimer("StagePlayTime");
             TimeManager.instance.RemoveTimer("StageAlertTime");
@@ -165,23 +196,79 @@
         }
     }
 
+    /// <summary>
+    /// Called by the alert timer. A stage cleared shortly before the alert is already closing, so
+    /// the alert is dropped there.
+    /// </summary>
+    public void NotifyTimeOver() {
+        if( !isFinished ) {
+            StageUIManager.realInstance.AlertTimeOver();
+        }
+    }
+
     public void FinishStage() {
         if( !isFinished ) {
             isFinished = true;
-            StartCoroutine( FinishPhase() );
+
+            // A finish that arrives in a paused stage starts held, until OnResume lets it go.
+            isFinishHeld = ( currState == StageState.Pause );
+            SetSlowMotion( !isFinishHeld );
+
+            finishPhase = FinishPhase();
+            StartCoroutine( finishPhase );
+        }
+    }
+
+    // Holds the closing sequence, or lets it go on. Does nothing when none is running.
+    private void HoldFinishPhase( bool isHeld ) {
+        if( finishPhase == null ) {
+            return;
+        }
+        isFinishHeld = isHeld;
+        SetSlowMotion( !isHeld );
+    }
+
+    // Cancels the closing sequence without a result. Does nothing when none is running.
+    private void StopFinishPhase() {
+        if( finishPhase == null ) {
+            return;
+        }
+        StopCoroutine( finishPhase );
+        finishPhase = null;
+        isFinishHeld = false;
+        SetSlowMotion( false );
+    }
+
+    // Keeps ModifyTimeScale and RestoreTimeScale paired, however often the sequence is held.
+    private void SetSlowMotion( bool isOn ) {
+        if( isSlowMotion == isOn ) {
+            return;
+        }
+        isSlowMotion = isOn;
+        if( isOn ) {
+            TimeManager.instance.ModifyTimeScale( finishTimeScale );
+        }
+        else {
+            TimeManager.instance.RestoreTimeScale();
         }
     }
 
     private IEnumerator FinishPhase() {
-        // The 1 s wait is in scaled time under the lowered scale; the 0.5 s realtime wait matches
-        // the zoom-out duration.
-        TimeManager.instance.ModifyTimeScale(0.3f);
-
-        yield return new WaitForSeconds(1f);
-        StageUIManager.realInstance.ZoomOutMap( 0.5f, UIBattleMap.instance.minZoom );
-        yield return new WaitForSecondsRealtime( 0.5f );
-
-        TimeManager.instance.RestoreTimeScale();
+        // Both waits count their own time, so that neither of them goes on while the stage is
+        // paused. The first one is in scaled time under the lowered scale.
+        for( float time = 0f; time < finishWaitTime; time += isFinishHeld ? 0f : Time.deltaTime ) {
+            yield return null;
+        }
+
+        // The second one is in real time and matches the zoom-out duration.
+        StageUIManager.realInstance.ZoomOutMap( finishZoomTime, UIBattleMap.instance.minZoom );
+        for( float time = 0f; time < finishZoomTime; time += isFinishHeld ? 0f : Time.unscaledDeltaTime ) {
+            yield return null;
+        }
+
+        // Cleared before DefeatTeam, which would otherwise stop the coroutine it is called from.
+        finishPhase = null;
+        SetSlowMotion( false );
 
         // check remain enemy.
         if( UnitManager.instance.GetUnitList( new Team[] { Team.Enemy }, -1, true ).Count > 0 ) {
